The suite checks session recovery only for a client that is already logged in, and only for two kinds of call after a restart. Several session cases that this class exists to handle go untested. A rejected login must not open the session. A login must work again once the server is back. A client that never logged in must not be logged in by a reconnect. Faults after a restart must still reach the caller. Sessions must survive repeated restarts. Two clients must not share a session, and disposing one must not affect the other.

The test class drives a real KNmNcmco against the stand-in server on a free loopback port. Most of what it checks is the session. ConnectAndLogin shows that a good login returns 0 and echoes the user back. It shows that an empty password returns 1 with "Usuario o clave vacios", and that a login against a closed host returns 1 with a message rather than throwing. LostSessionReconnectsAndLogsInAgain restarts the host twice. It shows that AS_GetRecords and then EjecutarSQL recover, because the client reconnects and logs in again with the credentials it remembers. ServiceFaultsReachTheCallerAsComException shows that "Debe ingresar" and "El proveedor Nadie no existe" come back as COMException on a healthy session.

The reconnect logic is what makes this class worth testing against a live host, and that logic depends on state: whether a login ever succeeded, which credentials were kept, and whether the error was a lost channel or a real fault. The current cases test only the happy path through that state. Nothing tests a client that never logged in across a restart, a restart followed by a fault, more than two restarts, or the separation of two clients against the same host.

First, a failed login. Connect a client and call ProgramLogin with { "", "clave" }. This should return 1 with "Usuario o clave vacios", since the message covers an empty user as well as an empty password. A later AS_GetProviderNames must then throw a COMException containing "Debe ingresar". If it did not, the client would have kept the rejected credentials as if they were good, and a later reconnect could replay them. The same client should then log in with { "ana", "clave" } and get 0. This shows that the rejection did not leave it broken.

Second, login recovery. ConnectAndLogin stops after showing that a login against a closed host returns 1. It never reopens the host to show that the next login works. I want a case that closes the host, gets 1 and a non-empty error, opens a new host on the same port, and then expects 0 with { "ana" } in dataOut. Without it, a client whose channel faulted during a failed login could stay stuck on that channel, and no test would notice.

Third, a client that never logged in, across a restart. A client from Connect() has no credentials to replay. Before the restart, AS_GetProviderNames throws the "Debe ingresar" fault. After the restart, the first call meets a dead channel, so the client probably reconnects. The retried call must still throw a COMException with "Debe ingresar". It must not log in with empty or default credentials, and it must not throw some other error from a failed login attempt.

Fourth, a fault right after a restart. After Login() and a restart, AS_GetRecords("Nadie", -1, …) has to reconnect first. The server then answers with a real fault. That fault must reach the caller as the same COMException text, "El proveedor Nadie no existe", and must not be taken for another lost session. A Generic call afterwards should still return 0, to show the session is usable after the fault.

Fifth, repeated restarts. The current test restarts twice with different calls in between. A loop of three restarts, each followed by Generic with { i } and a check that dataOut comes back as { i }, shows that recovery does not wear out after the first go. A client that reconnected twice and then kept a stale reference would pass today's test but fail this one. For i = 2, the expected dataOut is { 2 }.

Sixth, isolation between clients. A logged-in client and a Connect()-only client on the same host must have separate sessions. The anonymous one gets "Debe ingresar" while the logged-in one can list providers. Disposing a third logged-in client must leave the first working. Today CallAfterDisposeFails only shows that the disposed client itself fails.

While in the provider area, I also want to pin down the comment that AS_Execute stores parameters per provider. ProviderCalls checks this with a single provider, "Clientes". That would also pass if the parameters were one global value. A case that runs AS_Execute with "p-pedidos" on one provider and "p-compras" on another, then reads each back with AS_GetParams, shows the per-provider behaviour. Records live in a static dictionary shared by the tests, so I use provider names no other test touches: "Pedidos" and "Compras". I create them with AS_ApplyUpdates first, as LostSessionReconnectsAndLogsInAgain does with "Ventas". That this creates the provider is probably true, since a provider that does not exist raises a fault. The case also checks that both names appear in AS_GetProviderNames and that AS_GetRecords on "Pedidos" returns "x" with a count of 1.

With restarts now in several tests, the pair host.Close() followed by host = AppServer.Program.Open(port) would appear many times. I add a private Restart() helper next to Connect() and Login(), and use it in the existing lost-session test as well, at both of its restart points. Behaviour there stays the same: close the old host, open a new one on the same port, and store it in host so that Dispose still aborts whichever host is current. The comment in Dispose already says it copes with a host that a test closed or reopened, so it stays true. ConnectAndLogin and the new login-recovery case close the host without reopening it at the same point, so they keep calling host.Close() directly.

I considered a Theory over the kinds of call to repeat after a restart. InlineData cannot carry delegates, though, and a string switch would hide what each case checks. Separate Fact methods, each named for the behaviour it pins down, match the style of the file better. I also keep to calls the suite already makes, in the same way, so the new cases rely on no server behaviour beyond what the existing assertions establish. The one exception is that AS_ApplyUpdates creates a provider, and I flag that as probable.

Some edge cases in the assertions. Generic with a boxed int compares elementwise, as Utilities already does with { "a", 1 }. Dispose aborts the host in whatever state the test left it, so a test that ends with a reopened host is fine. Console output is not checked in the new cases, so the shared StringWriter does not matter. None of the existing checks is loosened. The lost-session test keeps all its assertions, including the reflected channel's state being Closed after the first recovery.

@@ -49,6 +49,14 @@
         return server;
     }
 
+    // Stops the stand-in server and opens a new one on the same port. Sessions on the new host
+    // start logged out.
+    void Restart()
+    {
+        host.Close();
+        host = AppServer.Program.Open(port);
+    }
+
     [Fact]
     public void ConnectAndLogin()
     {
@@ -64,6 +72,35 @@
         // exception.
         Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
         Assert.NotEmpty(error);
+    }
+
+    [Fact]
+    public void FailedLoginLeavesSessionLoggedOut()
+    {
+        var server = Connect();
+        object dataOut;
+        string error;
+        Assert.Equal(1, server.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+        Assert.Equal("Usuario o clave vacios", error);
+        // A rejected login must not open the session, so provider calls still ask for a login.
+        Assert.Contains("Debe ingresar", Assert.Throws<COMException>(() => server.AS_GetProviderNames()).Message);
+        Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+        Assert.NotNull(server.AS_GetProviderNames());
+    }
+
+    [Fact]
+    public void LoginRecoversWhenTheServerComesBack()
+    {
+        var server = Connect();
+        object dataOut;
+        string error;
+        host.Close();
+        Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+        Assert.NotEmpty(error);
+        host = AppServer.Program.Open(port);
+        // The failed attempt must not leave the client stuck on a broken channel.
+        Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+        Assert.Equal(new object[] { "ana" }, (object[])dataOut);
     }
 
     [Fact]
@@ -95,6 +132,31 @@
     }
 
     [Fact]
+    public void ParametersAreKeptPerProvider()
+    {
+        var server = Login();
+        object owner = null;
+        int count;
+        // Provider names used by no other test, because the records are shared through a static
+        // dictionary.
+        server.AS_ApplyUpdates("Pedidos", "x", 0, out count, ref owner);
+        server.AS_ApplyUpdates("Compras", "y", 0, out count, ref owner);
+        object parameters = "p-pedidos";
+        server.AS_Execute("Pedidos", "select", ref parameters, ref owner);
+        parameters = "p-compras";
+        server.AS_Execute("Compras", "select", ref parameters, ref owner);
+        // Each provider reads back its own parameters, not the ones stored last.
+        Assert.Equal("p-pedidos", server.AS_GetParams("Pedidos", ref owner));
+        Assert.Equal("p-compras", server.AS_GetParams("Compras", ref owner));
+        var names = ((string)server.AS_GetProviderNames()).Split(',');
+        Assert.Contains("Pedidos", names);
+        Assert.Contains("Compras", names);
+        parameters = DBNull.Value;
+        Assert.Equal("x", server.AS_GetRecords("Pedidos", -1, out count, 0, "", ref parameters, ref owner));
+        Assert.Equal(1, count);
+    }
+
+    [Fact]
     public void Utilities()
     {
         var server = Login();
@@ -127,16 +189,14 @@
         // Reads the private channel through reflection before the restart, so its state can be
         // checked afterwards.
         var channel = (ICommunicationObject)typeof(KNmNcmco).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
-        host.Close();
-        host = AppServer.Program.Open(port);
+        Restart();
         object parameters = DBNull.Value;
         // Records live in a static dictionary, so they survive the restart. The new host's session
         // starts logged out, so "v1" only comes back if KNmNcmco reconnected and logged in again.
         Assert.Equal("v1", server.AS_GetRecords("Ventas", -1, out count, 0, "", ref parameters, ref owner));
         Assert.Equal(CommunicationState.Closed, channel.State);
         // A second restart checks that a different kind of call also recovers.
-        host.Close();
-        host = AppServer.Program.Open(port);
+        Restart();
         object dataOut;
         string error;
         Assert.Equal(0, server.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
@@ -144,6 +204,30 @@
     }
 
     [Fact]
+    public void ClientThatNeverLoggedInIsNotLoggedInByReconnect()
+    {
+        var server = Connect();
+        Assert.Throws<COMException>(() => server.AS_GetProviderNames());
+        Restart();
+        // There are no credentials to replay, so the reconnected session must still ask for a login.
+        Assert.Contains("Debe ingresar", Assert.Throws<COMException>(() => server.AS_GetProviderNames()).Message);
+    }
+
+    [Fact]
+    public void SessionSurvivesRepeatedRestarts()
+    {
+        var server = Login();
+        object dataOut;
+        for (var i = 0; i < 3; i++)
+        {
+            Restart();
+            Assert.Equal(0, server.Generic(new object[] { i }, out dataOut));
+            Assert.Equal(new object[] { i }, (object[])dataOut);
+            Assert.NotNull(server.AS_GetProviderNames());
+        }
+    }
+
+    [Fact]
     public void ServiceFaultsReachTheCallerAsComException()
     {
         var server = Connect();
@@ -154,6 +238,24 @@
         object parameters = DBNull.Value;
         Assert.Contains("El proveedor Nadie no existe", Assert.Throws<COMException>(
             () => server.AS_GetRecords("Nadie", -1, out count, 0, "", ref parameters, ref owner)).Message);
+    }
+
+    [Fact]
+    public void ServiceFaultAfterRestartIsNotTakenForALostSession()
+    {
+        var server = Login();
+        Restart();
+        object owner = null;
+        int count;
+        object parameters = DBNull.Value;
+        // The first call after the restart reconnects. The fault that follows must reach the caller
+        // just as it does on a healthy session.
+        Assert.Contains("El proveedor Nadie no existe", Assert.Throws<COMException>(
+            () => server.AS_GetRecords("Nadie", -1, out count, 0, "", ref parameters, ref owner)).Message);
+        // The session stays usable after the fault.
+        object dataOut;
+        Assert.Equal(0, server.Generic(new object[] { "b" }, out dataOut));
+        Assert.Equal(new object[] { "b" }, (object[])dataOut);
     }
 
     [Fact]
@@ -164,4 +266,20 @@
         // After Dispose, the call is expected to fail rather than reconnect.
         Assert.Throws<COMException>(() => server.AS_GetProviderNames());
     }
+
+    [Fact]
+    public void ClientsHaveSeparateSessions()
+    {
+        var loggedIn = Login();
+        var anonymous = Connect();
+        // Logging in one client must not log in another one that talks to the same host.
+        Assert.Contains("Debe ingresar", Assert.Throws<COMException>(() => anonymous.AS_GetProviderNames()).Message);
+        Assert.NotNull(loggedIn.AS_GetProviderNames());
+        // Disposing one client must leave the other one working.
+        var other = Login();
+        other.Dispose();
+        object dataOut;
+        Assert.Equal(0, loggedIn.Generic(new object[] { "c" }, out dataOut));
+        Assert.Equal(new object[] { "c" }, (object[])dataOut);
+    }
 }
